The service can prepare a machine, but it cannot undo that preparation. Setup appends two host-name mappings for the local service to /etc/hosts, and nothing in the service ever takes them out again. After the service is removed, those entries stay behind and keep pointing the names at 127.0.0.1. We want a public teardown entry point, the counterpart of the setup call, that removes exactly the mappings setup writes. It must leave every other hosts entry alone, and it must also leave the data directories, parameters and setup flag alone, so user settings survive.

SetupLanlalix combines two steps with the non-short-circuit `|`: InstallModifyHosts and SetupMacOsIniFile. InstallModifyHosts reads /etc/hosts and looks for the exact line "127.0.0.1\t local-service.example". If that line is missing, it opens the file with AppendText and writes two lines, that one and "127.0.0.1\t lanlalix". It returns true whether it appended or found the line already there, and returns false only when an exception is caught. The only other maintenance routine in the class is RemoveAssignedSslCert, which undoes a certificate binding. Nothing undoes the hosts change.

So the class has a one-way door. Once the mappings are in the hosts file, the only way to get rid of them is to edit a root-owned system file by hand. An uninstaller or an administrator needs a call that reverses exactly what setup did and nothing more. That is the feature here: a public teardown method that sits next to SetupLanlalix and mirrors its shape.

Reversing the hosts change means knowing exactly which lines setup wrote. Today those strings exist only as literals inside InstallModifyHosts: the path once, the first mapping twice (in the check and the write), and the second mapping once. If I copy the literals into a removal routine, the two sides can drift apart. Someone could change the tab to a space in one place, and teardown would silently stop matching what install wrote. To prevent that, I will lift the path and both mapping lines into private constants at the top of the class and have both routines use them. InstallModifyHosts keeps its local `hostFile` variable, now set from the constant, so the rest of its body reads as before. Its comparison and its two WriteLine calls also switch to the constants. The text written does not change by a single character, so existing hosts files stay recognised.

For the removal itself I have two options. I could delete bytes in place, or I could read all lines, filter them, and write the rest back. The file is small and already handled line by line with ReadAllLines during install, so reading, filtering into a List<string> and writing back with File.WriteAllLines is the natural fit. It needs System.Collections.Generic, so that import is part of the change. I keep an explicit foreach loop, as InstallModifyHosts does, rather than reaching for LINQ, which the file does not use.

Matching rules matter more than anything else here. Install tests by exact string equality, including the tab and the space after it. Removal uses the same exact equality, against either of the two constants. That keeps the set of lines teardown touches as narrow as possible. A user line such as "127.0.0.1 lanlalix" with a single space, or a commented-out copy, is not one the service wrote, so it stays.

One asymmetry follows from this. Install only checks the first mapping before appending both. Removal checks every line against both mappings independently, so it also drops a stray second mapping when the first is already gone. That is what "undo what setup wrote" should mean, and it does no harm.

Duplicates are a real case. The existing comment in InstallModifyHosts says a whitespace-variant first line counts as absent and both lines get appended again. In the same way, any sequence where the exact line was removed and setup ran again can leave several copies. Removal therefore does not stop at the first match. It filters out every exact occurrence and counts them, so one teardown call leaves no copy behind.

Return values follow InstallModifyHosts: true on success, false when an exception is caught. Success covers three outcomes. Matching lines were removed and the file was rewritten. No matching line was present, and the file is not touched at all, which also avoids a needless rewrite of a system file. Or the hosts file does not exist, in which case there is nothing to remove. Install creates the file through AppendText when it is missing, but teardown must never create one. So the Exists check here guards the whole operation, not just the read. Failures, most likely missing write permission when teardown runs without root, are logged with the same Fatal triple that InstallModifyHosts and RemoveAssignedSslCert use, and the method returns false.

I considered putting RemoveAssignedSslCert into the teardown too, since it looks like the other half of an uninstall. It shells out to netsh.exe, though, and this class otherwise targets /etc/hosts and a "MacOs" ini setup. On such a machine that process start would most likely throw, get logged as Fatal, and make teardown report false every time. I leave it out and keep teardown honest about what it reverses. SetupMacOsIniFile's directories and parameters also stay: deleting data directories or clearing the setup flag would destroy user state and force a full re-setup, which nobody has asked for.

The public surface gains TeardownLanlalix, which returns the result of the private hosts-removal routine. SetupLanlalix, SetupInstance and SetupMacOsIniFile keep their names, signatures and behaviour. The program calls SetupHelper.SetupInstance() from its App class, and that call still runs only the parameter and directory step, as before. The header comment at the top of the file gains a sentence about teardown, because it currently describes only setup. The doc comment on InstallModifyHosts stays accurate as written.

Take a hosts file holding "127.0.0.1 localhost", "127.0.0.1\t local-service.example" and "127.0.0.1\t lanlalix". Today nothing in the service can bring it back to its earlier state, and calling SetupLanlalix again just reports "hosts file already contains line". With the new call, the loop drops the last two lines and counts two removals. The file is rewritten as just "127.0.0.1 localhost", the log says two lines were removed, and the call returns true. Calling teardown a second time finds no match, logs that there is nothing to remove, leaves the file untouched and again returns true. Teardown is idempotent, just as install is.

A second example: the file holds "127.0.0.1 lanlalix" with a plain space, plus the exact second mapping twice. The plain-space line survives, because it is not an exact match. Both exact copies go, and the count is two. A subsequent SetupLanlalix then appends the two mappings once more, which is exactly the state a fresh setup would produce.

One side effect of the rewrite is worth noting. ReadAllLines drops line terminators and WriteAllLines writes Environment.NewLine after every line. A file that lacked a trailing newline gains one, and every line ending is normalised to the platform newline. On the Unix-like hosts this path targets, that is "\n", which is what the file normally uses. I accept this, because it is confined to runs that actually remove something.

Tests should pin down several things. A round trip of install then teardown should return the file to its original lines. Teardown on a file without the mappings should leave it byte-for-byte unchanged and return true. Teardown on a missing file should return true and must not create the file. Multiple exact copies should all be removed. Whitespace variants and unrelated lines should be preserved. A read-only file should return false. Since the path is a constant, these tests most likely need an isolated environment or a container where /etc/hosts can be written safely.

@@ -2,9 +2,11 @@
  * Prepares the machine for the service. SetupLanlalix adds host-name mappings to the hosts file,
  * then creates the data and log directories and writes default language and log-level parameters.
  * The parameter step runs only until a setup flag is stored. Both results are combined with the
- * non-short-circuit |, so both steps run on every call.
+ * non-short-circuit |, so both steps run on every call. TeardownLanlalix reverses the hosts step
+ * by removing exactly the mappings SetupLanlalix appends; directories and parameters are kept.
  */
 using System;
+using System.Collections.Generic;
 using syroTra;
 using static BRABENIA.App;
 
@@ -12,6 +14,11 @@
 {
     public class SetupHelper
     {
+        // Shared by InstallModifyHosts and UninstallModifyHosts so that teardown always matches
+        // exactly what setup writes, including the tab and the space after it.
+        const string HostsFile              = @"/etc/hosts";
+        const string HostsLineService       = "127.0.0.1\t local-service.example";
+        const string HostsLineLanlalix      = "127.0.0.1\t lanlalix";
 
         /// <summary>
         /// With |, both methods run. For example, hosts already patched (true) plus setup already
@@ -21,6 +28,17 @@
         {
             return  InstallModifyHosts() |
                     SetupMacOsIniFile();
+        }
+
+        /// <summary>
+        /// Reverses the hosts step of SetupLanlalix by removing the two mappings it appends.
+        /// The data and log directories, the parameters and the setup flag are left as they are,
+        /// so user data and settings survive. Returns false only if the hosts file could not be
+        /// read or written.
+        /// </summary>
+        public static bool TeardownLanlalix()
+        {
+            return UninstallModifyHosts();
         }
 
         /// <summary>
@@ -114,7 +132,7 @@
             Log.Info("Starting SetupHelper.InstallModifyHosts()");
             try
             {   
-                string  hostFile        = @"/etc/hosts";
+                string  hostFile        = HostsFile;
                 bool    lineAlreadyExists = false;
 
                 if (System.IO.File.Exists(hostFile))
@@ -124,7 +142,7 @@
                        // Only the first of the two appended lines is tested, by exact string match
                        // including the tab and space. A line that differs only in whitespace
                        // counts as absent, and both lines are appended again.
-                       if (line == "127.0.0.1\t local-service.example")
+                       if (line == HostsLineService)
                        {
                             lineAlreadyExists   = true;
                             break;
@@ -139,8 +157,8 @@
                     // check above only guards the read.
                     using (System.IO.StreamWriter file = System.IO.File.AppendText(hostFile))
                     {
-                        file.WriteLine("127.0.0.1\t local-service.example");
-                        file.WriteLine("127.0.0.1\t lanlalix");
+                        file.WriteLine(HostsLineService);
+                        file.WriteLine(HostsLineLanlalix);
                     }
                     Log.Info("hosts file sucessfully modified");
                 }
@@ -161,5 +179,61 @@
             Log.Info(string.Format("Exit SetupHelper.InstallModifyHosts({0})", result));
             return result;
         }
+
+        /// <summary>
+        /// Removes every line that equals one of the two mappings exactly, the same match
+        /// InstallModifyHosts uses, so duplicates left by repeated setup are all removed and
+        /// lines that differ only in whitespace are kept. Returns true when lines are removed,
+        /// when none are present and when the hosts file does not exist; the file is only
+        /// rewritten if something was removed and is never created. An exception returns false.
+        /// </summary>
+        static bool UninstallModifyHosts()
+        {
+            bool result     = false;
+            Log.Info("Starting SetupHelper.UninstallModifyHosts()");
+            try
+            {
+                if (System.IO.File.Exists(HostsFile))
+                {
+                    var     keptLines       = new List<string>();
+                    int     removedCount    = 0;
+
+                    foreach (var line in System.IO.File.ReadAllLines(HostsFile))
+                    {
+                        if (line == HostsLineService || line == HostsLineLanlalix)
+                        {
+                            removedCount++;
+                            continue;
+                        }
+                        keptLines.Add(line);
+                    }
+
+                    if (removedCount > 0)
+                    {
+                        System.IO.File.WriteAllLines(HostsFile, keptLines);
+                        Log.Info(string.Format("hosts file successfully restored ({0} lines removed)", removedCount));
+                    }
+                    else
+                    {
+                        Log.Info("hosts file contains no line to remove");
+                    }
+                }
+                else
+                {
+                    Log.Info("hosts file does not exist, nothing to remove");
+                }
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                result = false;
+                Log.Fatal("#ERROR in SetupHelper.UninstallModifyHosts()");
+                Log.Fatal(" ex: " + ex.Message);
+                Log.Fatal(" st: " + ex.StackTrace);
+            }
+
+            Log.Info(string.Format("Exit SetupHelper.UninstallModifyHosts({0})", result));
+            return result;
+        }
     }
 }
